The accusation screen shows a list that is frozen at whatever moment either the file screen or the accusation screen was first opened. Prisoners whose alibi gets confirmed later stay accusable. Victims who disappear on later days stay accusable too. On top of that, the first victim, who is already gone when the round starts, can appear in the list, because the filter does not treat a hidden victim as dead.

The list should match the situation at the moment the accusation screen opens. It should leave out every cleared prisoner and every murdered one. The file list should keep working as it does today.

Right now the accusation rows come from BudujOskarzenia. That method is only reached through aktaIOskarzenia, and both przegladajAkta and OtworzOskarzenie call aktaIOskarzenia behind the czyAktaGenerowane guard. Whichever screen the player opens first therefore builds both lists, and the accusation list is never touched again. BudujOskarzenia's own summary already admits the problem: because it runs once, later changes to those flags do not update it. The list filters on !alibiSprawdzone and !nieZyje. Alibi confirmation happens during play, so a prisoner cleared on day 3 is still in a list built on day 1.

Deaths have the same problem. nextDay2 hides victim number dzien with SetActive(false), and losujOfiary hides the first victim during Start. Neither place sets nieZyje, and I find no assignment of it anywhere in this class. Whether Wiezien sets it itself, for example when its object is disabled, still has to be checked. I should not rely on that. A victim whose object has been hidden is dead as far as the round is concerned, and the accusation list should say so even if nieZyje stays false.

Here is a concrete case with twelve prisoners. The player opens the file screen on day 1. The first victim is already hidden, and if nieZyje was never set, all twelve prisoners get accusation rows. By day 3 victims two and three are hidden and the player has confirmed an alibi for 2B03. Today the accusation screen still offers all twelve, including three dead men and a cleared one. With the new behaviour, opening it on day 3 offers twelve minus three victims minus 2B03, which is eight rows. The murderer can never be a victim, because losujOfiary only draws from non-murderers. The murderer also never gets a confirmed alibi, since losujAlibi only upgrades innocents. So the correct answer always stays in the list.

I am considering two approaches. One is to keep the rows once they are built and switch individual rows on and off when the screen opens. That keeps every prisoner's row alive and needs a second pass to recompute the offsets, because rows are positioned by a running offset of 1.5 times the font size. The other is to throw the old rows away and run the existing builder again. The builder already handles ordering, spacing, naming, AKTAwiezien wiring and the scroll-view recalculation, so rebuilding reuses all of it. The list is a few dozen text objects at most and opens rarely. I'll rebuild.

Rebuilding needs the previous rows to be tracked, so I'll keep them in a private list of GameObjects and clear that list at the start of each build. Destroy in Unity is deferred to the end of the frame. If I only destroyed the old rows, the VerticalLayoutGroup and ContentSizeFitter recalculation later in the same call would still count them, and the scroll content would be too tall. Each old row is therefore switched off first, which drops it from the layout group immediately, and destroyed after that.

The template causes a second trap. BudujOskarzenia ends by hiding prefarbDoOskarzania. Instantiate copies the active state, so every clone made in a later build would come out inactive. Each new instance is switched on explicitly right after cloning. The comment at the end that explains why the template is hidden only after cloning has to change, since with this change the order no longer matters for the clones.

There is a third trap. The layout lookups use CanvasOskarzenia.GetComponentInChildren without includeInactive, so they return nothing while the canvas is inactive. ZamknijOskarzenie switches the canvas off. If OtworzOskarzenie kept building before activating the canvas, the second opening would throw on the VerticalLayoutGroup lookup. The first build today must have run with the canvas active, or it would already fail. So OtworzOskarzenie must activate CanvasOskarzenia first and then call BudujOskarzenia.

Each Wiezien keeps a reference to its row in oskarzenia. After a rebuild, a prisoner who dropped out of the list would still point at a destroyed row, so every prisoner's oskarzenia is reset to null before the rows are recreated. This matches the old state of prisoners who were filtered out, who never had the field assigned in the first place.

The filter goes into a small helper that answers whether a prisoner can be accused. A prisoner can be accused unless alibiSprawdzone is true, nieZyje is true, or it is in listaOfiar and its object is not active. I deliberately use the object's active state instead of counting victims by dzien. nextDay raises dzien two seconds before nextDay2 hides the next victim, so a count based on dzien would be wrong during the fade. The active state is exactly what nextDay2 and losujOfiary change. Restricting that check to listaOfiar keeps it from catching prisoners who might be inactive for some unrelated reason.

The file list keeps its once-only behaviour, because it deliberately lists every prisoner and its detail panel already reads alibiSprawdzone at display time in wyswietlaAktaDlaWieznia. With the accusation rows rebuilt separately, aktaIOskarzenia has no reason to exist. Both entry points call budujAkta directly under the guard, and the method goes away since it is private and only these two places use it. The czyAktaGenerowane summary changes to say it guards the file list only, and przegladajAkta's summary stops claiming it builds both lists. OtworzOskarzenie still builds the file list on its first call, as it does today, so wiezien.akta gets populated on the same occasions as before.

One caller-visible difference remains. Opening the file screen no longer creates accusation rows, so wiezien.oskarzenia stays null until the accusation screen opens for the first time. As far as I can tell only the accusation rows use it, but that is probably worth confirming in AKTAwiezien. Naczelnik calls OtworzOskarzenie, and the dialogue hook in Start calls it too. Both keep working and simply get a fresh list every time.

Some edge cases follow. If every remaining suspect happens to be cleared or dead, the list is empty, the layout recalculation still runs, and the scroll view sits at position 0. That is acceptable, because the murderer keeps only weak alibis and can never be a victim. Opening the screen twice in one frame would switch off and destroy the first batch before the second is made, which is harmless. Scrolling still snaps to the bottom after each build, which matches the current first-build behaviour.

A test should set up a scene, open the accusation screen, and count the active rows whose names start with OSKARZENIA_. It should then mark one prisoner's alibiSprawdzone, hide a second victim the way nextDay2 does, close the screen and reopen it. The count should drop by two. The hidden victim's and the cleared prisoner's oskarzenia should be null, and the murderer's row should still be there. A second test should open the file screen first and check that the accusation canvas gets no rows until it is opened.

@@ -137,9 +137,15 @@
 
         public bool pauseMenuIsOpen = false;
         /// <summary>
-        /// Guards aktaIOskarzenia so that both lists are cloned only once.
+        /// Guards budujAkta so that the file list is cloned only once; the accusation list is
+        /// rebuilt every time its screen opens.
         /// </summary>
         private bool czyAktaGenerowane = false;
+
+        /// <summary>
+        /// Rows cloned by the latest BudujOskarzenia; they are removed before the next build.
+        /// </summary>
+        private List<GameObject> wierszeOskarzen = new List<GameObject>();
 
         public GameObject PauseMenu;
 
@@ -204,16 +210,6 @@
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().enableCameraMovement = false;
             GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().playerCanMove = false;
-        }
-
-        /// <summary>
-        /// Builds the file list and the accusation list together; callers run it only while
-        /// czyAktaGenerowane is false.
-        /// </summary>
-        void aktaIOskarzenia()
-        {
-            budujAkta();
-            BudujOskarzenia();
         }
 
         void losujMorderce()
@@ -508,16 +504,48 @@
         }
 
         /// <summary>
-        /// Lists only living prisoners without a confirmed alibi, sorted by floor, block and
-        /// number; because it runs once, later changes to those flags do not update it.
+        /// A prisoner can be accused while it has no confirmed alibi and is alive; a victim counts
+        /// as dead once its object has been hidden, by losujOfiary for the first victim and by
+        /// nextDay2 for the others, even if nieZyje was never set.
+        /// </summary>
+        bool czyMoznaOskarzyc(Wiezien w)
+        {
+            if (w.alibiSprawdzone || w.nieZyje)
+                return false;
+            return !(listaOfiar.Contains(w) && !w.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Lists only prisoners that can still be accused, sorted by floor, block and number; it
+        /// runs on every opening of the accusation screen, so the list follows confirmed alibis
+        /// and new victims. The accusation canvas must be active, or the layout lookups fail.
         /// </summary>
         private void BudujOskarzenia()
         {
+            // Rows from an earlier opening are switched off at once, so the layout below no
+            // longer counts them, and destroyed at the end of the frame.
+            foreach (var wiersz in wierszeOskarzen)
+            {
+                wiersz.SetActive(false);
+                Destroy(wiersz);
+            }
+            wierszeOskarzen.Clear();
+
+            // Prisoners that drop out of the list must not keep a reference to a destroyed row.
+            foreach (var wiezien in listaWiezniow)
+            {
+                wiezien.oskarzenia = null;
+            }
+
             float offset = 0f;
-            foreach (var wiezien in listaWiezniow.Where(x => !x.alibiSprawdzone && !x.nieZyje).OrderBy(x => x.pietro).ThenBy(x => x.blok).ThenBy(x => x.numer))
+            foreach (var wiezien in listaWiezniow.Where(x => czyMoznaOskarzyc(x)).OrderBy(x => x.pietro).ThenBy(x => x.blok).ThenBy(x => x.numer))
             {
                 GameObject instance = Instantiate(prefarbDoOskarzania.gameObject, prefarbDoOskarzania.GetComponent<RectTransform>().localPosition,
                                       prefarbDoOskarzania.rectTransform.rotation, prefarbDoOskarzania.rectTransform.parent);
+
+                // The template is hidden after the first build and Instantiate copies its active
+                // state, so each clone is switched on explicitly.
+                instance.SetActive(true);
 
                 // Each clone sits 1.5 times the font size below the previous one; with a font size
                 // of 36, rows are 54 units apart.
@@ -535,6 +563,8 @@
                 instance.GetComponent<AKTAwiezien>().wiezien = wiezien;
 
                 wiezien.oskarzenia = instance.GetComponent<TextMeshProUGUI>();
+
+                wierszeOskarzen.Add(instance);
             }
 
             // Forces a canvas rebuild and recalculates the layout so the scroll view has its final
@@ -543,8 +573,7 @@
             CanvasOskarzenia.GetComponentInChildren<VerticalLayoutGroup>().CalculateLayoutInputVertical();
             CanvasOskarzenia.GetComponentInChildren<ContentSizeFitter>().SetLayoutVertical();
             CanvasOskarzenia.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 0f;
-            // The template is hidden only after cloning, because Instantiate copies its active
-            // state.
+            // The template itself never appears in the list; it stays hidden between builds.
             prefarbDoOskarzania.gameObject.SetActive(false);
         }
 
@@ -606,14 +635,14 @@
         }
 
         /// <summary>
-        /// Builds both lists on the first visit to either screen, then shows the file canvas and
-        /// frees the cursor.
+        /// Builds the file list on the first visit to either screen, then shows the file canvas
+        /// and frees the cursor.
         /// </summary>
         public void przegladajAkta()
         {
             if (!czyAktaGenerowane)
             {
-                aktaIOskarzenia();
+                budujAkta();
                 czyAktaGenerowane = true;
             }
             CanvasDefault.SetActive(false);
@@ -623,15 +652,22 @@
             Cursor.visible = true;
         }
 
+        /// <summary>
+        /// Builds the file list on the first visit, then shows the accusation canvas and rebuilds
+        /// its rows from the current alibis and deaths.
+        /// </summary>
         public void OtworzOskarzenie()
         {
             if (!czyAktaGenerowane)
             {
-                aktaIOskarzenia();
+                budujAkta();
                 czyAktaGenerowane = true;
             }
             CanvasDefault.SetActive(false);
+            // The canvas is switched on first, because the layout lookups in BudujOskarzenia only
+            // find components on active objects.
             CanvasOskarzenia.SetActive(true);
+            BudujOskarzenia();
             // Movement is locked now and again 0.25 s later through zablokujRuch.
             Invoke("zablokujRuch", 0.25f);
             GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().enableCameraMovement = false;
